A selected or highlighted node can only be told from its neighbours by the colour of its small line cross. Where members meet, or when the palette colour is close to what lies behind it, the node is hard to find. Give the node a second cue that does not rely on colour alone: a wire cube around the cross while the node is selected or highlighted, in the same colour as the cross. It must never appear for a hidden node or while nodes are switched off. Cross and label must look and behave as they do today.

Today a change of IsSelected or IsHighlighted has exactly one effect in this renderer: each binding calls UpdateReferenceColor on the cross reference with the result of GetColor. Nothing about the shape, size or visibility of what is drawn changes. The header comment describes the colour rule as selection, else highlight, else black, so the whole state of the node is carried by the tint of three thin lines.

That is weak for something so small. The cross is a handful of line segments, and members that meet at the node probably run straight through it. If the palette colour sits near the colour of the surroundings, or the user does not separate those hues well, a selected node looks much like any other. The need is a cue in geometry, with colour as the second signal and not the only one.

The obvious alternative is to make the cross itself bigger when the node is emphasised. The cross comes from a creation callback under the fixed key "node_cross", and I expect geometry under one key to be shared between nodes. Growing it for one node would then either grow it for all of them or need a second key and a swap of references on every selection change. Leaving the cross alone and putting a separate shape around it is simpler, and it keeps the normal picture as it is.

So I give the renderer a second reference, with its own key "node_emphasis_frame", holding a wire cube centred on the node. Its key has to differ from the cross key for the same sharing reason. It is added with the same arguments as the cross: parent colour applied, the colour from GetColor, the layer name of the view model, and selectable set to false, so it does not become a new thing to pick.

I also consider creating the cube only when the node first becomes selected. AddReference takes the SceneUpdateItem that CreateSceneEntities receives, and the selection bindings have no such item at hand. Creating it up front and switching its visibility fits how the renderer already works, where bindings update kept references in place. The price is one extra reference per node, hidden most of the time. The geometry itself is probably shared through the key, but the cost in very large models is worth a look.

The cube has a half-length of 0.12, against 0.08 for the arms of the cross, so there is a gap of 0.04 between the tip of each arm and the face it points at. It stays clear of the cross without swallowing much of the model around it. The label is placed 0.05 above the node centre on Z, which puts its anchor inside the cube. An edge may pass in front of the text from some angles, and I accept that because the label does not move and the cube is only there during emphasis.

For the geometry I loop over the two signs of two coordinates. Each of the four combinations gives one edge along X, one along Y and one along Z, which makes twelve edges and twenty-four vertices. With the first combination, both values at -0.12, the X edge runs from (-0.12, -0.12, -0.12) to (0.12, -0.12, -0.12). Every edge of a cube appears once that way, and no edge is drawn twice.

Both shapes are line-style point clouds built from a flat list of floats, so the construction of FastPointCloud with the Line drawing style moves into one small helper that the cross uses too. The cross still passes the same vertices and gets the same drawing style. What I avoid is two copies of that initializer, where one could later lose the style and turn its lines into loose points.

The visibility rule builds on the one for the cross. GetCrossVisibility is true when NodesVisible is on and the node is not hidden, and the cube needs that plus either IsSelected or IsHighlighted. Calling the existing method and adding a condition means the cube can never be visible without its cross, even if the rule for the cross changes one day. I treat highlight like selection, because both already count as emphasis in the colour rule, and the colour keeps the two states apart.

Take a visible node with NodesVisible on, and set IsSelected to true. Under the present bindings the cross is recoloured to the selection colour and nothing else happens. Under the new ones the cross gets that same colour, the cube gets it too, and the cube's visibility goes from false to true. When IsSelected returns to false and IsHighlighted is false as well, both colours go back to black and the cube disappears, leaving the cross as it is now.

The overlap of the two states needs care. Suppose a node is both selected and highlighted, and then IsSelected turns false. The cube has to stay, because IsHighlighted still holds, and its colour has to change to the highlight colour. Updating only the visibility would leave it in the selection colour beside a cross of another colour. That is why one method recomputes colour and cube together, and both bindings call it, so the order of the two changes does not matter.

The other direction matters just as much. With a selected node and NodesVisible turned off, the cross is hidden today through its binding, and a cube without a matching update would be left floating at an empty spot. The same goes for IsHidden, which reaches the renderer through OnHiddenChanged. Both places therefore go through one method that updates cross and cube. If a node is selected while hidden, the cube stays off, and it appears when the node is shown again.

The reference also has to follow the rest of the life cycle. UpdateLayer moves the cross to a new layer by name, and the cube must move with it, or a selected node would have its parts on two layers. Cleanup removes the cross with the given update item, and the cube needs the same call or it outlives its renderer. Hiding a layer probably hides every reference on it, as it must for the cross, so I add no layer condition; that is the one assumption I would still check in the running viewer.

A test should pin the visibility table for the cube: neither state gives false, either one gives true, and NodesVisible off or IsHidden set gives false whatever the selection. It should pin the overlap case, where dropping selection keeps the cube and switches the colour. It should also check that a node already selected when its scene entities are created starts with the cube visible, and that a layer change and a cleanup reach both references. For the geometry, twenty-four vertices with every coordinate at plus or minus 0.12 is enough.

@@ -1,9 +1,11 @@
 /*
- * Draws one node as a small three-axis line cross, added as a reference keyed "node_cross", plus a
- * name label. Both are created once in CreateSceneEntities and kept in fields, and the bindings
- * then update them in place. The colour is the palette selection colour, else the highlight
- * colour, else black. The cross shows when nodes are visible and the node is not hidden. The label
- * also needs node labels on, and it is forced off while the layer is hidden.
+ * Draws one node as a small three-axis line cross, added as a reference keyed "node_cross", a wire
+ * cube around it, keyed "node_emphasis_frame", and a name label. All three are created once in
+ * CreateSceneEntities and kept in fields, and the bindings then update them in place. Cross and
+ * frame share one colour: the palette selection colour, else the highlight colour, else black. The
+ * cross shows when nodes are visible and the node is not hidden. The label also needs node labels
+ * on, and it is forced off while the layer is hidden. The frame shows only together with the cross,
+ * and only while the node is selected or highlighted.
  */
 namespace PrideZa.Stability.Renderer3D.Renderers;
 
@@ -27,10 +29,11 @@
 public class NodeRenderer : RendererEyeshotBase<NodeViewModel3D>
 {
     /// <summary>
-    /// Both are null until CreateSceneEntities runs; every update helper is handed the current
+    /// All three are null until CreateSceneEntities runs; every update helper is handed the current
     /// field value.
     /// </summary>
     private IdeaBlockReference? crossReference;
+    private IdeaBlockReference? frameReference;
     private Label3D? label;
 
     /// <summary>
@@ -54,15 +57,15 @@
         {
             this.UpdateLabelText(this.label, this.ViewModel.Name);
         });
-        // Selection and highlight both recompute the full colour, because GetColor weighs the two
-        // together.
+        // Selection and highlight both recompute the full colour and the frame, because each of
+        // these weighs the two states together.
         this.Bind(x => x.IsSelected, () =>
         {
-            this.UpdateReferenceColor(this.crossReference, this.GetColor());
+            this.UpdateEmphasis();
         });
         this.Bind(x => x.IsHighlighted, () =>
         {
-            this.UpdateReferenceColor(this.crossReference, this.GetColor());
+            this.UpdateEmphasis();
         });
         this.Bind(x => x.Scene.NodeLabelsVisible, () =>
         {
@@ -72,7 +75,7 @@
         // turned on.
         this.Bind(x => x.Scene.NodesVisible, () =>
         {
-            this.UpdateReferenceVisibility(this.crossReference, this.GetCrossVisibility());
+            this.UpdateNodeVisibility();
         });
     }
 
@@ -93,6 +96,19 @@
             selectable: false,
             visible: this.GetCrossVisibility());
 
+        // Created up front even when it starts invisible, because adding a reference needs the
+        // update item; the bindings then only switch its visibility and colour.
+        this.frameReference = this.AddReference(
+            "node_emphasis_frame",
+            this.CreateFrameEntity,
+            applyParentColor: true,
+            this.GetColor(),
+            updateItem,
+            null,
+            this.ViewModel.Layer.Name,
+            selectable: false,
+            visible: this.GetFrameVisibility());
+
         // Placed 0.05 above the node centre on Z; its initial visibility comes only from
         // NodeLabelsVisible.
         this.label = this.AddFastLabel(
@@ -119,24 +135,56 @@
         vertices.AddRange(new[] { 0f, 0f, -size });
         vertices.AddRange(new[] { 0f, 0f, size });
 
-        var entity = new FastPointCloud(vertices.ToArray())
+        yield return CreateLineCloud(vertices);
+    }
+
+    private IEnumerable<Entity> CreateFrameEntity()
+    {
+        // Half-length of each cube edge. The cross arms end at 0.08, so the frame stays clear of
+        // them.
+        var size = 0.12f;
+
+        // Each of the four (a, b) pairs gives one edge per axis, twelve edges in total.
+        var vertices = new List<float>();
+        foreach (var a in new[] { -size, size })
+        {
+            foreach (var b in new[] { -size, size })
+            {
+                vertices.AddRange(new[] { -size, a, b });
+                vertices.AddRange(new[] { size, a, b });
+
+                vertices.AddRange(new[] { a, -size, b });
+                vertices.AddRange(new[] { a, size, b });
+
+                vertices.AddRange(new[] { a, b, -size });
+                vertices.AddRange(new[] { a, b, size });
+            }
+        }
+
+        yield return CreateLineCloud(vertices);
+    }
+
+    // Every two consecutive vertices form one separate line.
+    private static FastPointCloud CreateLineCloud(List<float> vertices)
+    {
+        return new FastPointCloud(vertices.ToArray())
         {
             DrawingStyle = PointCloud.drawingStyleType.Line,
         };
-
-        yield return entity;
     }
 
     /// <inheritdoc />
     protected override void UpdateLayer(string layerName)
     {
         this.UpdateReferenceLayer(this.crossReference, layerName);
+        this.UpdateReferenceLayer(this.frameReference, layerName);
     }
 
     /// <inheritdoc />
     protected override void Cleanup(SceneUpdateItem updateItem)
     {
         this.RemoveReference(ref this.crossReference, updateItem);
+        this.RemoveReference(ref this.frameReference, updateItem);
         this.RemoveFastLabel(ref this.label);
     }
 
@@ -159,14 +207,36 @@
     /// <inheritdoc />
     protected override void OnHiddenChanged()
     {
-        // IsHidden affects both the cross and the label, so both are recomputed.
+        // IsHidden affects the cross, the frame and the label, so all are recomputed.
+        this.UpdateNodeVisibility();
+        this.UpdateLabelVisibility();
+    }
+
+    private bool GetCrossVisibility()
+    {
+        return this.ViewModel.Scene.NodesVisible && !this.ViewModel.IsHidden;
+    }
+
+    private bool GetFrameVisibility()
+    {
+        // Builds on the cross visibility, so the frame never shows without its cross.
+        return this.GetCrossVisibility() && (this.ViewModel.IsSelected || this.ViewModel.IsHighlighted);
+    }
+
+    private void UpdateNodeVisibility()
+    {
         this.UpdateReferenceVisibility(this.crossReference, this.GetCrossVisibility());
-        this.UpdateLabelVisibility();
-    }
-
-    private bool GetCrossVisibility()
-    {
-        return this.ViewModel.Scene.NodesVisible && !this.ViewModel.IsHidden;
+        this.UpdateReferenceVisibility(this.frameReference, this.GetFrameVisibility());
+    }
+
+    private void UpdateEmphasis()
+    {
+        // The frame may stay visible while only the colour changes, for example when a highlighted
+        // node is deselected, so the colour is always updated as well.
+        var color = this.GetColor();
+        this.UpdateReferenceColor(this.crossReference, color);
+        this.UpdateReferenceColor(this.frameReference, color);
+        this.UpdateReferenceVisibility(this.frameReference, this.GetFrameVisibility());
     }
 
     private void UpdateLabelVisibility(bool? forcedValue = null)
